Looking up devices through the SetupDi lists repeats the same steps in several spots. The filtered-list call with the same flags, the sized device-element struct and the "take the first element, read something, destroy the list" sequence each appear more than once. The instance-ID buffer handling also sits inline in the enumeration loop. This makes the enumeration hard to follow. It also lets the copies drift: the parent friendly-name lookup does not destroy its list if a read throws, while the connection check does. One shared path should do this work, and callers should see exactly the same devices, names, IDs and connection answers as today.

FindDevices and isDeviceConnected both talk to the SetupDi API, and each builds its own plumbing from scratch. SetupDiGetClassDevsW is called three times with the same trailing arguments: a zero window handle and the PRESENT and DEVICEINTERFACE flags. Only the enumerator differs: null for the main walk, the parent instance ID for the friendly-name fallback, and InstanceId for the connection check. The DevInfoData struct is also created and sized with Marshal.SizeOf three times, under the names devInfo, parentInfo and devInfoData.

Two of those three spots follow the same shape. They open a filtered list, call SetupDiEnumDeviceInfo for index zero, read one property from that element if it exists, and destroy the list. The parent friendly-name block does this inline, inside the interface loop. isDeviceConnected does it with a ret flag, a memberIndex local that is always zero, and a try/finally. The two copies already differ in one way that matters. isDeviceConnected destroys its list in a finally block. The parent block calls SetupDiDestroyDeviceInfoList on a plain line after the read, so an exception from GetDeviceRegistryProperty would leak parentInfoList.

The instance ID handling adds clutter to the outer loop. instanceIds is declared before the loop, reset to the empty string at the top of every pass, and then filled by an AllocHGlobal / SetupDiGetDeviceInstanceId / PtrToStringAnsi / FreeHGlobal sequence. The comment on the declaration exists only to explain why the reset is needed. If the read lived in its own function that returns the empty string on failure, the loop could assign a fresh local per element. The stale-value question would then not arise, and the comment could go.

My plan has three small private static helpers placed before FindDevices. OpenDeviceList takes the interface GUID and an enumerator string and makes the SetupDiGetClassDevsW call with the fixed flags. NewDevInfoData returns a DevInfoData whose Size is already set. ReadInstanceId takes the list and a ref to the element and returns the ID or the empty string. It keeps the 2048-byte buffer, the requiredSize > 0 check and the requiredSize - 1 length exactly as they are, including the order of free and return.

For the "first element of a filtered list" shape I add a generic QueryFirstDevice<T>. It takes the interface GUID, the enumerator, a fallback value and a Func<IntPtr, Win32Device.DevInfoData, T>. It opens the list, enumerates index zero, returns the query result if that succeeds and the fallback if it does not, and destroys the list in a finally block. Func comes from System, which the file already imports, so no new using is needed. The lambdas pass their DevInfoData parameter on with ref. C# allows that for a by-value lambda parameter, so the existing Win32DeviceHelper signatures can be called unchanged.

I considered a narrower helper that only answers "is there a first element, and here it is" and leaves destruction to the caller. That would keep the open/destroy pairing at each call site, which is exactly the part that has already drifted. I also considered returning the DevInfoData out of the helper after destroying the list. That would be wrong, because the element is only meaningful while its list exists. Passing the read in as a function keeps the read inside the list's lifetime. The fallback parameter lets each caller keep its current "nothing found" result.

In the parent friendly-name fallback, the call becomes QueryFirstDevice(interfaceUUID, device.ParentInstanceId, device.FriendlyName, ...), and the lambda reads SPDRP_FRIENDLYNAME. The fallback is the current FriendlyName, evaluated before the call, so an empty parent list still leaves FriendlyName as it was. The comment above the block says exactly this and stays accurate, reworded slightly. interfaceUUID is a by-value parameter of FindDevices, and it is passed by value into the helper, which takes its own ref internally. That means the SetupDiEnumDeviceInterfaces calls that still use ref interfaceUUID are unaffected.

In isDeviceConnected, the blank InstanceId guard stays first, so a blank ID still returns false with no query. The rest becomes one QueryFirstDevice call with ServiceGuid, InstanceId and a fallback of false. The lambda reads DEVPKEY_Device_Node_Status and returns whether the masked value differs from DN_HAS_PROBLEM. The ret flag and memberIndex go away. The comment about what counts as a problem moves into the lambda unchanged. The method's summary stays true as written: it still filters by InstanceId and ServiceGuid, checks only the first element, and returns false when there is none.

The main walk in FindDevices keeps its own try/finally, because it iterates rather than taking one element. It now opens its list through OpenDeviceList(interfaceUUID, null) and gets devInfo from NewDevInfoData. The comment saying a null enumerator covers every present device exposing interfaceUUID still describes that call. The comment about requiredSize counting the terminating null moves with the code into ReadInstanceId's summary. The 21-to-20 example stays with it.

Here are two worked examples. First, take an element whose instance ID query reports requiredSize 21, that has two interfaces with non-blank paths and a blank friendly name, and whose parent list contains one element. Today this produces two entries. Both carry the same 20-character ID, and both take their FriendlyName from the parent list's first element. After the refactor, ReadInstanceId returns the same 20 characters once per element. The interface loop still produces two entries sharing it, and QueryFirstDevice returns the parent's name for each. Second, take a device whose parent list is empty. The old code leaves the blank FriendlyName in place, and the helper returns the fallback, which is that same blank value.

For isDeviceConnected, take an object with a non-blank InstanceId whose filtered list has a first element with the DN_HAS_PROBLEM bits set in its node status. Today ret stays false and false is returned. The lambda now returns false and the helper passes it through. If the list is empty, today SetupDiEnumDeviceInfo fails, ret stays false, and the list is destroyed. Now the helper returns the fallback false and destroys the list in its finally block. For an object that was not built by FindDevices, ServiceGuid is Guid.Empty, and that same GUID reaches SetupDiGetClassDevsW as before.

The only behaviour that changes is on the exception path of the parent lookup. There, the list is now destroyed even if the registry read throws. This is the cleanup the connection check already had. Normal results, the order of entries, the strings read and the booleans returned are all the same. FindDevices, FindDeviceWithService, isDeviceConnected and the public properties keep their names and signatures. FindDeviceWithService and the connection checks elsewhere in the program therefore keep compiling and getting the same answers.

OpenDeviceList passes its enumerator parameter where the main walk used a literal null. If SetupDiGetClassDevsW's enumerator parameter is declared as a string, which its use with ParentInstanceId and InstanceId suggests, a null string variable marshals the same way as the literal. The new helpers are private statics with no state, so they add nothing to the class's public surface.

A test should pin down that FindDevices returns the same list before and after for a fixed device set: paths, friendly names including the parent fallback, hardware IDs, instance IDs and parent IDs, in the same order. It should also check that isDeviceConnected returns false for a blank InstanceId, false when the filtered list is empty, false when the problem bits are set, and true otherwise. A fault-injection case where the friendly-name read throws would confirm that the parent list is released.

@@ -60,6 +60,42 @@
             return deviceInfomations;
         }
 
+        /// <summary>
+        /// Builds a list of present devices exposing interfaceUUID, filtered to enumerator when it
+        /// is not null. The caller owns the list and must destroy it.
+        /// </summary>
+        static IntPtr OpenDeviceList(Guid interfaceUUID, string enumerator)
+        {
+            return Win32Device.SetupDiGetClassDevsW(ref interfaceUUID, enumerator, IntPtr.Zero, Win32Device.DIGCF.PRESENT | Win32Device.DIGCF.DEVICEINTERFACE);
+        }
+
+        static Win32Device.DevInfoData NewDevInfoData()
+        {
+            Win32Device.DevInfoData devInfo = new Win32Device.DevInfoData();
+            devInfo.Size = (UInt32)Marshal.SizeOf(devInfo);
+            return devInfo;
+        }
+
+        /// <summary>
+        /// Reads the instance ID of one device element, or returns the empty string when the query
+        /// fails. requiredSize counts the terminating null, which the length passed below drops:
+        /// an ID reported with requiredSize 21 yields 20 characters.
+        /// </summary>
+        static string ReadInstanceId(IntPtr deviceInfoList, ref Win32Device.DevInfoData devInfo)
+        {
+            string instanceId = "";
+            UInt32 requiredSize = 0;
+
+            int requestSize = 2048;
+            IntPtr instanceIdPtr = Marshal.AllocHGlobal(requestSize);
+            if (Win32Device.SetupDiGetDeviceInstanceId(deviceInfoList, ref devInfo, instanceIdPtr, (UInt32)requestSize, out requiredSize) && requiredSize > 0)
+            {
+                instanceId = Marshal.PtrToStringAnsi(instanceIdPtr, (int)requiredSize - 1);
+            }
+            Marshal.FreeHGlobal(instanceIdPtr);
+            return instanceId;
+        }
+
         public static List<BLEDeviceInformation> FindDevices(Guid interfaceUUID)
         {
             List<BLEDeviceInformation> deviceInfomations = new List<BLEDeviceInformation>();
@@ -68,36 +104,21 @@
             int deviceIndex = 0;
             // With a null enumerator, the list covers every present device exposing interfaceUUID;
             // the finally block destroys it even if an exception occurs.
-            IntPtr deviceInfoList = Win32Device.SetupDiGetClassDevsW(ref interfaceUUID, null, IntPtr.Zero, Win32Device.DIGCF.PRESENT | Win32Device.DIGCF.DEVICEINTERFACE);
+            IntPtr deviceInfoList = OpenDeviceList(interfaceUUID, null);
 
             try
             {
-                Win32Device.DevInfoData devInfo = new Win32Device.DevInfoData();
-                devInfo.Size = (UInt32)Marshal.SizeOf(devInfo);
+                Win32Device.DevInfoData devInfo = NewDevInfoData();
 
                 Win32Device.DeviceInterfaceData devInterfaceData = new Win32Device.DeviceInterfaceData();
                 devInterfaceData.Size = Marshal.SizeOf(devInterfaceData);
-                // Reset for each device, so when the instance ID query fails, the entry gets the
-                // empty string rather than the ID read for the previous device.
-                string instanceIds = "";
 
                 // The outer loop walks device elements by index until SetupDiEnumDeviceInfo
                 // returns false because no items are left.
                 while (Win32Device.SetupDiEnumDeviceInfo(deviceInfoList, (UInt32)(index), ref devInfo))
                 {
-                    instanceIds = "";
-                    UInt32 requiredSize = 0;
-
-                    int requestSize = 2048;
-                    IntPtr instanceIdPtr = Marshal.AllocHGlobal(requestSize);
-                    // requiredSize counts the terminating null, which the length passed below
-                    // drops: an ID reported with requiredSize 21 yields 20 characters. If the call
-                    // fails, instanceIds stays empty.
-                    if (Win32Device.SetupDiGetDeviceInstanceId(deviceInfoList, ref devInfo, instanceIdPtr, (UInt32)requestSize, out requiredSize) && requiredSize > 0)
-                    {
-                        instanceIds = Marshal.PtrToStringAnsi(instanceIdPtr, (int)requiredSize - 1);
-                    }
-                    Marshal.FreeHGlobal(instanceIdPtr);
+                    // Empty when the instance ID query fails for this element.
+                    string instanceIds = ReadInstanceId(deviceInfoList, ref devInfo);
 
                     deviceIndex = 0;
                     // deviceIndex restarts at zero for each element, and one entry is produced per
@@ -120,21 +141,11 @@
                             // When the element has no friendly name, a second list filtered by the
                             // parent instance ID is built, and the friendly name of its first
                             // element is used; if that list is empty, FriendlyName keeps the value
-                            // read above.
+                            // read above, which is passed as the fallback.
                             if(string.IsNullOrWhiteSpace(device.FriendlyName))
                             {
-                                IntPtr parentInfoList = Win32Device.SetupDiGetClassDevsW(
-                                    ref interfaceUUID,
-                                    device.ParentInstanceId,
-                                    IntPtr.Zero,
-                                    (Win32Device.DIGCF.PRESENT | Win32Device.DIGCF.DEVICEINTERFACE));
-                                Win32Device.DevInfoData parentInfo = new Win32Device.DevInfoData();
-                                parentInfo.Size = (UInt32)Marshal.SizeOf(parentInfo);
-                                if(Win32Device.SetupDiEnumDeviceInfo(parentInfoList, 0, ref parentInfo))
-                                {
-                                    device.FriendlyName = Win32DeviceHelper.GetDeviceRegistryProperty(parentInfoList, ref parentInfo, Win32Device.SPDRP_FRIENDLYNAME);
-                                }
-                                Win32Device.SetupDiDestroyDeviceInfoList(parentInfoList);
+                                device.FriendlyName = QueryFirstDevice(interfaceUUID, device.ParentInstanceId, device.FriendlyName,
+                                    (parentInfoList, parentInfo) => Win32DeviceHelper.GetDeviceRegistryProperty(parentInfoList, ref parentInfo, Win32Device.SPDRP_FRIENDLYNAME));
                             }
                             deviceInfomations.Add(device);
                         }
@@ -150,44 +161,46 @@
             return deviceInfomations;
         }
         /// <summary>
+        /// Builds a list filtered to interfaceUUID and enumerator and returns what query gives for
+        /// its first element, or fallback when the list has no element. The list is destroyed in a
+        /// finally block even if query throws.
+        /// </summary>
+        static T QueryFirstDevice<T>(Guid interfaceUUID, string enumerator, T fallback, Func<IntPtr, Win32Device.DevInfoData, T> query)
+        {
+            IntPtr deviceInfoList = OpenDeviceList(interfaceUUID, enumerator);
+            try
+            {
+                Win32Device.DevInfoData devInfo = NewDevInfoData();
+                if (Win32Device.SetupDiEnumDeviceInfo(deviceInfoList, 0, ref devInfo))
+                {
+                    return query(deviceInfoList, devInfo);
+                }
+                return fallback;
+            }
+            finally
+            {
+                Win32Device.SetupDiDestroyDeviceInfoList(deviceInfoList);
+            }
+        }
+
+        /// <summary>
         /// Returns false without any query when InstanceId is blank. Otherwise it builds a list
         /// filtered to this instance ID and the stored ServiceGuid and checks only its first
         /// element, returning false when there is no element.
         /// </summary>
         public bool isDeviceConnected()
         {
-            bool ret = false;
             if (string.IsNullOrWhiteSpace(InstanceId) == true)
                 return false;
 
-            int memberIndex = 0;
-            Guid interfaceUUID = ServiceGuid;
-            IntPtr deviceInfoList = Win32Device.SetupDiGetClassDevsW(
-                        ref interfaceUUID,
-                        InstanceId,
-                        IntPtr.Zero,
-                        (Win32Device.DIGCF.PRESENT | Win32Device.DIGCF.DEVICEINTERFACE));
-            try
-            {
-                Win32Device.DevInfoData devInfoData = new Win32Device.DevInfoData();
-                devInfoData.Size = (UInt32)Marshal.SizeOf(devInfoData);
-                if (Win32Device.SetupDiEnumDeviceInfo(deviceInfoList, (UInt32)(memberIndex), ref devInfoData))
-                {
-                    Win32Device.DevPropKey key = Win32Device.DEVPKEY_Device_Node_Status;
-                    UInt32 data = Win32DeviceHelper.GetDevicePropertyInt(deviceInfoList, ref devInfoData, ref key);
-                    // The device counts as having a problem only when the masked status equals
-                    // DN_HAS_PROBLEM; any other status returns true.
-                    if ((data & Win32Device.DN_HAS_PROBLEM) != Win32Device.DN_HAS_PROBLEM)
-                    {
-                        ret = true;
-                    }
-                }
-            }
-            finally
-            {
-                Win32Device.SetupDiDestroyDeviceInfoList(deviceInfoList);
-            }
-            return ret;
+            return QueryFirstDevice(ServiceGuid, InstanceId, false, (deviceInfoList, devInfoData) =>
+            {
+                Win32Device.DevPropKey key = Win32Device.DEVPKEY_Device_Node_Status;
+                UInt32 data = Win32DeviceHelper.GetDevicePropertyInt(deviceInfoList, ref devInfoData, ref key);
+                // The device counts as having a problem only when the masked status equals
+                // DN_HAS_PROBLEM; any other status returns true.
+                return (data & Win32Device.DN_HAS_PROBLEM) != Win32Device.DN_HAS_PROBLEM;
+            });
         }
     }
 }
